Every invoice or credit note the database fixture creates stays in the company database for good. Each run piles more OINV/INV1 or ORIN/RIN1 rows into the shared test company. The entry counter only usually starts in a fresh range, so an overlap with rows left by an earlier run makes the header insert fail with a key violation.

The fixture should:
- remove the documents it created when it is disposed;
- let a test delete one of its documents early;
- never reuse an entry that is already taken.

Setting CALLAZA_PONECHAT_DOKLADY=Y should keep the documents for inspection.

Today m_Faktura takes the next value from m_NovyDocEntry, writes one header row into O{INV|RIN} and one line row per requested line into {INV|RIN}1, and returns the entry. Nothing remembers that entry, and Dispose only disposes the context, disconnects the Company and deletes the temp folder. Every document a test creates therefore stays in the company schema after the run. The constructor resets its own partner, tax group and settings rows on every construction, so those do not accumulate. The documents do, because nothing ever removes them.

The counter comment states the second half of the problem. The start value is the masked tick count times 100 plus 50, and runs on the same database only "usually" start in different ranges. If a new run's range overlaps entries that an earlier run left behind, the INSERT into OINV reuses a DocEntry that already exists. The test then fails on a key violation that has nothing to do with what it checks. The more documents pile up, the likelier that becomes.

I want two guarantees from the fixture. The first is that it removes what it created when it is disposed. The second is that it never hands out an entry whose document rows already exist. Each covers what the other cannot. Cleanup does not help when an earlier run was killed before Dispose, and skipping taken entries alone would still let the database grow without end.

For bookkeeping I keep a list of pairs per fixture instance: the table prefix (INV or RIN) and the entry. m_Faktura records the pair right after the header insert succeeds and before the line loop. That way, if a line insert throws, the orphaned header is still removed on Dispose. If the header insert itself fails, nothing is recorded, because there is nothing to remove.

The list sits behind a lock. Tests within one xunit class run one after another, but a fixture may be shared in ways I do not control. Locking a list is cheap, and the process-wide counter already uses Interlocked for the same reason.

For picking a free entry I add a private helper that draws from m_NovyDocEntry and counts rows with that DocEntry in both the header and the line table of the requested kind. It returns the first entry for which both counts are zero. I check the line table as well because a half-finished earlier run may have left lines without a header.

The counts go through m_Skalar and Convert.ToInt32, the same way a COUNT(*) result is read elsewhere in the tests. I avoid a combined query against a dummy table because the SQL has to work against the stand-in database as well as HANA. The loop is capped at 1000 attempts and then throws InvalidOperationException. Without a cap, a broken counter could spin forever, and a clear failure is better.

Skipping instead of deleting the clashing rows is deliberate. A clashing entry might belong to another process that is running right now against the same database. Deleting its rows would break that run, while skipping only costs a few counter values. Those skips also consume values that other callers draw through m_NovyDocEntry, such as schema names and received-document numbers in the UI tests. Those values stay distinct, which is all those callers rely on.

Dispose deletes the recorded documents newest first, lines before header, using the same positional-parameter m_Vykonaj. Deletion runs before the context is disposed, keeping the reverse-of-creation order that the class comment promises, since the documents were created after the context.

A failing delete must not leave the Company connected or the temp folder behind, so the rest of Dispose moves into a finally block. Within the cleanup, each document is tried independently, and the first exception is kept. If anything failed, it is rethrown wrapped in InvalidOperationException after the loop. The one difference a caller can see is that Dispose may now throw when the database refuses a delete. I prefer that to silently leaving rows, because the caller learns the database was not cleaned.

For debugging a failing generator test it is useful to look at the rows afterwards, so CALLAZA_PONECHAT_DOKLADY set to Y keeps them. It is read once in the constructor through m_Env, whose rule that an empty variable counts as unset already fits. The recorded list is still cleared, so a second Dispose deletes no documents either way.

The public method that deletes one document early ignores that flag, because an explicit call means the test wants the rows gone. It removes the pair from the list and deletes lines and header. It returns whether a header row was actually deleted, so a test can also assert that a second call returns false.

Here is a concrete example. Say the masked tick count is 3 and the database holds no documents. m_Faktura(2) returns 351, as today, with DocTotal 240 and VatSum 40. After Dispose, COUNT(*) on OINV for DocEntry 351 gives 0, where today it stays 1. Now say a killed run left OINV row 351 behind. Today the header insert fails. With the change, the helper finds one row for 351, draws 352, finds none, and m_Faktura returns 352. A credit note checks ORIN and RIN1 instead, so an invoice 351 does not block a credit note 351, which matches the per-table key the inserts write.

One limit remains. Other tables that probably carry the DocEntry, such as the status rows a facade test reads back, are not cleaned, because this fixture does not write them. A later run could reuse an entry whose side rows remain, but only on the same range overlap that today ends in a key violation. I note this in the comments rather than guess at schemas I do not own.

Tests should pin these cases down:
- after the fixture is disposed, the invoice's header and line counts are zero;
- with a pre-inserted OINV row at the next entry, m_Faktura returns a different entry;
- with the keep flag set, rows survive Dispose;
- the early delete returns true once and false on the second call.

The header comment and the counter comment also need updating so that neither still claims overlaps simply happen.

@@ -4,11 +4,13 @@
  * from environment variables with fallbacks, connects the Company, and rewrites the segment
  * settings, postman, supplier, customer, billing address and tax group rows. It calls
  * EfakturaKontext.m_ZConfigu only after that, so the context sees the seeded settings. m_Faktura
- * inserts invoices or credit notes under entries from one process-wide counter, m_Vykonaj and
- * m_Skalar run positional-parameter SQL on short-lived connections, and Dispose releases
- * everything in reverse order.
+ * inserts invoices or credit notes under entries from one process-wide counter, skipping entries
+ * whose document rows already exist, and remembers them; m_Vykonaj and m_Skalar run
+ * positional-parameter SQL on short-lived connections, and Dispose deletes the remembered
+ * documents (unless CALLAZA_PONECHAT_DOKLADY is Y) before it releases everything in reverse order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -50,9 +52,24 @@
         /// Start of the document entry counter: the low 20 bits of the tick count times 100, plus
         /// 50, so runs on the same database usually start in different ranges. Example: masked
         /// ticks 3 give 350, and the first m_NovyDocEntry returns 351. The mask keeps the value
-        /// inside int: at most 1048575 * 100 + 50 = 104857550.
+        /// inside int: at most 1048575 * 100 + 50 = 104857550. When ranges do overlap, m_Faktura
+        /// skips entries whose document rows already exist, so an overlap costs a few numbers
+        /// instead of a key violation.
         /// </summary>
         private static int _iDocEntry = (Environment.TickCount & 0xFFFFF) * 100 + 50;
+
+        /// <summary>How many taken entries m_Faktura skips before it gives up.</summary>
+        private const int c_iPokusov = 1000;
+
+        /// <summary>
+        /// Documents written by m_Faktura on this instance, in creation order: table prefix (INV or
+        /// RIN) and DocEntry. Dispose deletes them newest first. Rows that other code writes under
+        /// the same DocEntry (for example status rows) are not touched.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> _aDoklady = new List<KeyValuePair<string, int>>();
+        private readonly object _oZamok = new object();
+        /// <summary>CALLAZA_PONECHAT_DOKLADY = Y keeps the documents after Dispose for inspection.</summary>
+        private readonly bool _bPonechat;
 
         public readonly string p_Firma;
         public readonly string p_Temp;
@@ -64,6 +81,7 @@
             // m_Spojenie reads the same variables again on every call, so they must not change
             // while the fixture lives.
             p_Firma = m_Env("CALLAZA_FIRMA_DB", "SBODEMO_SK");
+            _bPonechat = m_Env("CALLAZA_PONECHAT_DOKLADY", "N") == "Y";
             string sHost = m_Env("CALLAZA_PG_HOST", "127.0.0.1");
             string sUser = m_Env("CALLAZA_PG_USER", "callaza");
             string sHeslo = m_Env("CALLAZA_PG_PASSWORD", "callaza");
@@ -136,13 +154,15 @@
         /// <summary>
         /// Vystavena faktura (OINV/INV1), s a_bDobropis dobropis (ORIN/RIN1), odberatela c_sPartner; riadky 2 x 50
         /// a 1 x 100 so sadzbou 20 %. a_iRiadkov 0 = doklad bez riadkov.
+        /// The entry is never one whose header or line rows already exist, and the document is
+        /// deleted again on Dispose (or earlier through m_ZmazDoklad).
         /// </summary>
         public int m_Faktura(int a_iRiadkov, bool a_bDobropis = false)
         {
             // The prefix picks OINV/INV1 or ORIN/RIN1, and the ObjType string '13' or '14' goes
             // into the header and every line.
             string sTab = a_bDobropis ? "RIN" : "INV", sObj = a_bDobropis ? "14" : "13";
-            int iEntry = m_NovyDocEntry();
+            int iEntry = m_VolnyDocEntry(sTab);
             // Net base for a_iRiadkov 0, 1 or 2: 0, 100 or 200. The header gets DocTotal = base *
             // 1.2 and VatSum = base * 0.2, so two lines give 240 and 40, which the generator test
             // expects as PayableAmount and TaxAmount.
@@ -151,6 +171,10 @@
                 + " \"TaxDate\", \"VatDate\", \"DocTotal\", \"VatSum\", \"DocCur\", \"NumAtCard\")"
                 + " VALUES (:p0, :p0, :p6, 'I', :p1, 'Odberatel a.s.', :p2, :p3, :p2, :p2, :p4, :p5, 'EUR', 'OBJ-7')",
                 iEntry, c_sPartner, DateTime.Today, DateTime.Today.AddDays(14), dZaklad * 1.2m, dZaklad * 0.2m, sObj);
+            // Recorded right after the header, so a failing line insert still leaves a header that
+            // Dispose removes; a failing header insert records nothing.
+            lock (_oZamok)
+                _aDoklady.Add(new KeyValuePair<string, int>(sTab, iEntry));
             for (int i = 0; i < a_iRiadkov; i++)
             {
                 m_Vykonaj("INSERT INTO \"" + sTab + "1\" (\"DocEntry\", \"LineNum\", \"VisOrder\", \"ObjType\", \"ItemCode\", \"Dscription\", \"Quantity\", \"Price\","
@@ -159,6 +183,73 @@
             }
             // Callers use the returned entry as the DocEntry for the facade and the generator.
             return iEntry;
+        }
+
+        /// <summary>
+        /// Zmaze doklad z m_Faktura hned (riadky aj hlavicku) a vyradi ho z mazania v Dispose. Deletes
+        /// even when CALLAZA_PONECHAT_DOKLADY is Y. Returns true when a header row was deleted, so a
+        /// second call for the same entry returns false.
+        /// </summary>
+        public bool m_ZmazDoklad(int a_iEntry, bool a_bDobropis = false)
+        {
+            string sTab = a_bDobropis ? "RIN" : "INV";
+            lock (_oZamok)
+                _aDoklady.RemoveAll(d => d.Key == sTab && d.Value == a_iEntry);
+            return m_Zmaz(sTab, a_iEntry) > 0;
+        }
+
+        /// <summary>
+        /// Next counter value with no rows in O{a_sTab} or {a_sTab}1. Entries left by a run that never
+        /// reached Dispose, or used right now by another process, are skipped rather than overwritten.
+        /// </summary>
+        private int m_VolnyDocEntry(string a_sTab)
+        {
+            for (int iPokus = 0; iPokus < c_iPokusov; iPokus++)
+            {
+                int iEntry = m_NovyDocEntry();
+                // The line table is checked too: a half-written earlier document may have lines
+                // without a header.
+                if (m_Pocet("O" + a_sTab, iEntry) == 0 && m_Pocet(a_sTab + "1", iEntry) == 0)
+                    return iEntry;
+            }
+            throw new InvalidOperationException("Nenasiel sa volny DocEntry pre O" + a_sTab + " po "
+                + c_iPokusov.ToString(CultureInfo.InvariantCulture) + " pokusoch.");
+        }
+
+        private int m_Pocet(string a_sTabulka, int a_iEntry)
+        {
+            return Convert.ToInt32(m_Skalar("SELECT COUNT(*) FROM \"" + a_sTabulka + "\" WHERE \"DocEntry\" = :p0", a_iEntry), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Lines first, then the header; returns the number of header rows deleted.</summary>
+        private int m_Zmaz(string a_sTab, int a_iEntry)
+        {
+            m_Vykonaj("DELETE FROM \"" + a_sTab + "1\" WHERE \"DocEntry\" = :p0", a_iEntry);
+            return m_Vykonaj("DELETE FROM \"O" + a_sTab + "\" WHERE \"DocEntry\" = :p0", a_iEntry);
+        }
+
+        /// <summary>
+        /// Deletes the recorded documents newest first. Every document is tried; the first failure is
+        /// rethrown afterwards. The record is cleared in any case, so a second call does nothing.
+        /// </summary>
+        private void m_ZmazDoklady()
+        {
+            KeyValuePair<string, int>[] aDoklady;
+            lock (_oZamok)
+            {
+                aDoklady = _aDoklady.ToArray();
+                _aDoklady.Clear();
+            }
+            if (_bPonechat)
+                return;
+            Exception oChyba = null;
+            for (int i = aDoklady.Length - 1; i >= 0; i--)
+            {
+                try { m_Zmaz(aDoklady[i].Key, aDoklady[i].Value); }
+                catch (Exception ex) { if (oChyba == null) oChyba = ex; }
+            }
+            if (oChyba != null)
+                throw new InvalidOperationException("Doklady testu sa nepodarilo zmazat.", oChyba);
         }
 
         /// <summary>Prikaz na databaze firmy (provider HANA); hodnoty ako :p0, :p1 ... Vrati pocet riadkov.</summary>
@@ -218,11 +309,17 @@
 
         public void Dispose()
         {
-            // The context is disposed before the Company disconnects. A temp folder whose deletion
-            // throws IOException is left in place, and the test run does not fail.
-            p_Kontext.Dispose();
-            p_Company.Disconnect();
-            try { Directory.Delete(p_Temp, true); } catch (IOException) { }
+            // The documents were created last, so they go first. A failed delete surfaces as an
+            // exception, but the finally block still disposes the context before the Company
+            // disconnects. A temp folder whose deletion throws IOException is left in place, and
+            // the test run does not fail.
+            try { m_ZmazDoklady(); }
+            finally
+            {
+                p_Kontext.Dispose();
+                p_Company.Disconnect();
+                try { Directory.Delete(p_Temp, true); } catch (IOException) { }
+            }
         }
     }
 }
